Saving a CollItem that was loaded by its ObjectID can erase its stored CosLat, SinLat, CosLong and SinLong. The load never reads those four columns, yet the update overwrites them with whatever the item holds, even when that is nothing.

An update that brings no values for a coordinate that has not changed should leave the stored pair alone. If the coordinate has changed, or the item does carry values, the item's values should be written as today. Blanking a pair while keeping its coordinate will therefore no longer be possible. Loading and inserting stay as they are.

The SELECT that loads items by ObjectID lists CoordLatDD and CoordLongDD but not CosLat, SinLat, CosLong or SinLong. The UPDATE nevertheless assigns all four from the item's parameters. An item that goes from one to the other reaches the update with those properties unfilled, unless something else sets them on the way.

Whether CollItem works them out itself from the coordinates is something I still have to check. If it does, the pairs always arrive filled and my change does nothing to them. If it does not, an edit to an unrelated column such as Comment is enough to wipe the values. The collection object repository registers this repository among its DetailRepositories, so items are probably saved along with their object, which would make that an easy path to hit.

Take a row with CoordLatDD 60, CosLat 0.5 and SinLat 0.866. It is loaded, its Comment is changed and it is saved with both latitude values NULL. Today the statement runs CosLat = @CosLat and SinLat = @SinLat, so the row ends up with latitude 60 and NULL in both. Under the new statement the latitude matches and the pair is empty, so each CASE picks the column itself and 0.5 and 0.866 survive.

The obvious alternative is to add the four columns to the SELECT. I decide against it because it swaps one fault for a worse one. If someone then moves the item from latitude 60 to 30 and nothing recalculates, the update would write the sine and cosine of 60 beside a latitude of 30. An empty value is at least recognisably empty, while a stale one looks right. The SELECT also runs against a table name filled in through the {0} placeholder, and I would have to be sure that every such table has the columns.

Calculating the values in the UPDATE with SQL trigonometry is the other candidate. It would tie the statement to functions that not every database engine offers, and it would set up a second formula next to whichever one fills the properties now. Keeping what the row already has needs only CASE and COALESCE, and it never puts a value in the column that was not already there or sent by the item.

Recognising an unfilled pair needs some care, because the properties may be nullable or may be plain numbers that default to zero. COALESCE to 0 covers both, but I must not test one value by itself: at the equator the sine is 0 and the cosine is 1, which is a perfectly good pair. The sine and cosine of one angle are never both zero, so requiring both to be empty or zero is safe. An item at latitude 0 with CosLat 1 and SinLat 0 fails the keep condition and has its values written just as now.

The coordinate comparison decides whether the stored pair can still be trusted. If the row holds 60 and the item brings 30 with an empty pair, the condition is not met and the empty values are written, as happens today. If either latitude is NULL, the equality is not true and the ELSE branch applies as well, so clearing a coordinate does not leave its old angles behind. Latitude and longitude are judged separately, since moving an item along one axis says nothing against the other pair.

The comparison relies on the column reference inside the SET clause meaning the value before the update, which is the standard SQL rule, although CoordLatDD is assigned in the same statement. It also relies on a coordinate comparing equal after a round trip through the item. If the property type rounds differently from the column, the condition fails and the behaviour falls back to today's, so the worst case is no improvement rather than wrong data. The column types are worth a check for that reason.

One thing does change for callers: sending an empty pair with an unchanged coordinate no longer blanks the stored values. I think that is right, because the angles are a function of the coordinate and there is no sensible state in which one is known and the other deliberately empty. The parameter names stay the same, the WHERE clause still finds the row by ItemId, and the comments that promise a full overwrite need correcting.

Tests should run the update against a real table. They should cover an unchanged latitude with a NULL pair and with a zero pair, both of which keep the stored values, and a changed latitude with an empty pair, which writes the empty values. A filled pair at latitude 0 must be written, a cleared coordinate must not retain its angles, and a move in longitude alone must leave the latitude pair intact.

@@ -3,8 +3,9 @@
  * one collection object, and SQLStatement hands the base repository the insert, update or delete
  * text for each update type. The SELECT leaves the table name as a {0} placeholder and is passed
  * through FormatWithTableNames before use. The write statements name CollItem directly and take
- * their values from @-named parameters matched to the item's properties. The IsCurrent filter is
- * appended only on the OrmLite connection type.
+ * their values from @-named parameters matched to the item's properties. The update keeps the stored
+ * sine and cosine of a coordinate when the item brings none and the coordinate is unchanged. The
+ * IsCurrent filter is appended only on the OrmLite connection type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     public class CollItemRepo : RepositoryBase
     {
         #region SQL statement
+        /// <summary>
+        /// CosLat, SinLat, CosLong and SinLong are not read here, so a loaded item does not get them
+        /// from its row. sqlUpdate allows for that and does not blank them for an unmoved item.
+        /// </summary>
         private const string sqlSelect = "SELECT ItemID, ItemIDMain, ItemTypeID, ObjectID, ItemNo, ItemAccNoFull, PlaceID, PlaceRef, PlaceSubRef, ItemConsNo, ExternalRef, StorageNo, StatusID, StatusDate, StatusPerson, SpecimenCount, LabelTypeID, LabelCount, LabelStatusID, LabelTypeID2, LabelCount2, LabelStatusID2, MapCoordX, MapCoordY, CoordLatDD, CoordLongDD, Altitude, CoordPrecision, RestrictID, Comment, Height, Trunks, StemDiam, StemGirth, CrownN, CrownS, CrownE, CrownW, Condition, PropEnvironment, PropTreatment, PropMedium, PropContainer, PropDuration, PropMaterial, PropQuantity, PropFailure, PropComment, RegInit, RegDate, ModInit, ModDate" +
                                           " FROM {0} WHERE ObjectID = @ObjectID ";
 
@@ -29,9 +34,39 @@
 
         #region Update - Insert - Delete
         /// <summary>
+        /// True when the row's latitude stays the same and the item brings no CosLat and SinLat for
+        /// it. The sine and cosine of one angle are never both zero, so a pair of NULLs or zeros can
+        /// only mean that the values were not filled in. A NULL latitude on either side never
+        /// matches, so nothing is kept for a coordinate that is missing or has been cleared.
+        /// </summary>
+        private const string sqlKeepLatitude = "CoordLatDD = @CoordLatDD" +
+                                        " AND COALESCE(@CosLat, 0) = 0" +
+                                        " AND COALESCE(@SinLat, 0) = 0";
+
+        /// <summary>
+        /// The same test for the longitude. It is separate because an item can move along one axis
+        /// while the stored values of the other stay correct.
+        /// </summary>
+        private const string sqlKeepLongitude = "CoordLongDD = @CoordLongDD" +
+                                        " AND COALESCE(@CosLong, 0) = 0" +
+                                        " AND COALESCE(@SinLong, 0) = 0";
+
+        /// <summary>
+        /// Assignments for the four sine and cosine columns in sqlUpdate. A column named on the right
+        /// hand side is the value stored before the update, also for the coordinates that the same
+        /// statement assigns.
+        /// </summary>
+        private const string sqlSetSinCos = "CosLat = CASE WHEN " + sqlKeepLatitude + " THEN CosLat ELSE @CosLat END, " +
+                                        "SinLat = CASE WHEN " + sqlKeepLatitude + " THEN SinLat ELSE @SinLat END, " +
+                                        "CosLong = CASE WHEN " + sqlKeepLongitude + " THEN CosLong ELSE @CosLong END, " +
+                                        "SinLong = CASE WHEN " + sqlKeepLongitude + " THEN SinLong ELSE @SinLong END";
+
+        /// <summary>
         /// Every listed column is overwritten with whatever the item object holds, so the item must
-        /// carry its full state before the update. The row is found by ItemId alone, and if no row
-        /// matches, nothing changes.
+        /// carry its full state before the update. The only exceptions are CosLat, SinLat, CosLong
+        /// and SinLong, which keep their stored values when the item brings none and the coordinate
+        /// they belong to is unchanged. The row is found by ItemId alone, and if no row matches,
+        /// nothing changes.
         /// </summary>
         private const string sqlUpdate = "UPDATE CollItem SET ItemIdMain = @ItemIdMain,ItemTypeID = @ItemTypeID,ObjectId = @ObjectId,ItemNo = @ItemNo, ItemAccNoFull = @ItemAccNoFull,PlaceId = @PlaceId," +
                                         "PlaceRef = @PlaceRef,PlaceSubRef = @PlaceSubRef,ItemConsNo = @ItemConsNo, ExternalRef = @ExternalRef,StorageNo = @StorageNo,StatusId = @StatusId,StatusDate = @StatusDate,StatusPerson = @StatusPerson, " +
@@ -39,12 +74,15 @@
                                         "MapCoordX = @MapCoordX,MapCoordY = @MapCoordY,CoordLatDD = @CoordLatDD,CoordLongDD = @CoordLongDD, Altitude = @Altitude,CoordPrecision = @CoordPrecision,RestrictID = @RestrictID, Comment = @Comment," +
                                         "Height = @Height,Trunks = @Trunks,StemDiam = @StemDiam, StemGirth = @StemGirth,CrownN = @CrownN,CrownS = @CrownS,CrownE = @CrownE,CrownW = @CrownW,Condition = @Condition, " +
                                         "PropEnvironment = @PropEnvironment,PropTreatment = @PropTreatment,PropMedium = @PropMedium,PropContainer = @PropContainer, PropDuration = @PropDuration,PropMaterial = @PropMaterial,PropQuantity = @PropQuantity,PropFailure = @PropFailure,PropComment = @PropComment, " +
-                                        "RegInit = @RegInit,RegDate = @RegDate,ModInit = @ModInit,ModDate = @ModDate, CosLat = @CosLat, SinLat = @SinLat, CosLong = @CosLong, SinLong = @SinLong" +
+                                        "RegInit = @RegInit,RegDate = @RegDate,ModInit = @ModInit,ModDate = @ModDate, " +
+                                        sqlSetSinCos +
                                         " WHERE ItemId = @ItemId";
 
         /// <summary>
         /// The insert also writes CosLat, SinLat, CosLong and SinLong, which the update sets as well.
-        /// Later updates write these values again from the current item.
+        /// Later updates write these values again from the current item, unless it brings none for a
+        /// coordinate that is unchanged. The insert has no stored values to fall back on and writes
+        /// what the item holds.
         /// </summary>
         private const string sqlInsert = "INSERT INTO CollItem(ItemId,ItemIdMain,ItemTypeID,ObjectId,ItemNo,ItemAccNoFull,PlaceId, " +
                                         "PlaceRef,PlaceSubRef,ItemConsNo,ExternalRef,StorageNo,StatusId,StatusDate, " +
